The number dialog accepts any name that is between 1 and 10 characters long, even one that another numeric item already uses. That lets two graphs end up with the same name. Callers should be able to hand over the names already in use and have OK refuse a duplicate. Renaming an item to its own current name should still be allowed.

Today btn_OK_Click checks two things about text_Name.Text: that it is not empty and that it is no longer than 10 characters. It then copies the text into num_name and num_unit and sets DialogResult to OK. Nothing compares the name with the other numeric items. The dialog simply has no knowledge of them. The callers keep these items in a list: the settings screen edits entries of numList, and the diary form adds a new one. So a second item called "体重" is accepted without complaint.

The dialog already uses caller-set public fields, num_name and num_unit, as its input. The natural fit is one more optional field of the same kind: a List<string> of names in use, which I will call used_names. System.Collections.Generic is already imported. When the field is left null, the dialog behaves exactly as it does now, so both existing callers keep compiling and behaving the same until they opt in. I prefer this to having the caller check after ShowDialog returns, because the dialog can then stay open and show a message instead of closing with a rejected value.

Editing is the important edge case. The settings screen presets num_name from the entry being edited, and that name is certainly in the list it would pass. The check therefore skips a name equal to num_name. At click time num_name still holds the preset, because it is only overwritten after every check passes. The comparison uses List.Contains, which is exact and ordinal, so "体重 " with a trailing space still counts as different. Trimming is a separate concern that I leave alone.

Two examples show the effect. With used_names holding "体重" and "歩数", and no preset, typing "体重" currently closes with OK and returns "体重". With the change it shows a message and the dialog stays open. With the preset num_name "体重" and the name left as "体重", both the current and the new code close with OK. A test should cover both cases, plus a null used_names giving the current behaviour. Whether the callers pass their lists is still to be wired up on their side.

@@ -28,6 +28,11 @@
         /// </summary>
         public string num_name;
         public string num_unit;
+        /// <summary>
+        /// Optional names already in use. When set, OK rejects a name found here unless it equals
+        /// the preset num_name, so keeping an item's own name while editing still works.
+        /// </summary>
+        public List<string> used_names;
         private System.Windows.Forms.HelpProvider helpProvider1;
 
         public NumberAdd()
@@ -54,6 +59,14 @@
             if (text_Name.Text.Length > 10)
             {
                 MessageBox.Show("数値名は10文字以内にしてください");
+                return;
+            }
+            // Duplicate names are refused only when the caller supplied used_names; num_name still
+            // holds the preset here, so an unchanged name during editing is allowed.
+            if (used_names != null && text_Name.Text != num_name
+                && used_names.Contains(text_Name.Text))
+            {
+                MessageBox.Show("その数値名は既に使われています");
                 return;
             }
             num_name = text_Name.Text;
